The logger has no way to reduce how much it records. Once a Log exists with an Output, every Message, Warning, Error and Exception is written and, if a repository is set, stored. A deployment that only cares about problems cannot silence routine informational messages without removing the Output entirely, which also drops the errors. We want a configurable minimum severity: anything below it is neither written nor stored. The default must let everything through, so existing behaviour is unchanged. Callers should also be able to ask whether a given level is currently enabled.

Today each of the four instance methods, ErrorNonStatic, ExceptionNonStatic, WarningNonStatic and MessageNonStatic, makes the same decision. It returns early when Output is null. Otherwise it builds a LogMessage with the matching LogMessageType, writes it to Output and stores it in Repository when one is set. The only switch a caller has is Output itself. Null means nothing is recorded, non-null means everything is. There is no middle setting, so the chatty Message calls cannot be turned off while Error and Exception keep flowing.

What is missing is a threshold on the instance. A minimum level fits the class best because it is a property of the sink, like Output and Repository, and not of each call site. I will add a MinimumLevel property of type LogMessageType and make it virtual like its neighbours, since those are probably virtual so tests can substitute them. It uses an explicit backing field initialised to LogMessageType.Log. That avoids relying on newer property-initialiser syntax and avoids calling a virtual member from the constructor. With Log as the default, every type passes and nobody's output changes.

Comparing levels needs an ordering. I do not want to depend on the numeric values of the LogMessageType enum. All I know of it is that it has members named Log, Warning, Error and Exception, and that the uses include a bare Log member. Their declaration order is not something I should build on. So the ordering lives in a small private static Severity method that ranks Exception as 3, Error as 2, Warning as 1, and everything else as 0. If the enum has other members, they rank alongside Log, at the bottom. That is the conservative choice: an unknown type is never treated as more important than a warning. If MinimumLevel itself is set to such a type, it behaves like Log and lets everything through.

On top of that I add a public IsEnabled(LogMessageType) that returns whether Severity of the given type is at least Severity of MinimumLevel. It is public so a caller about to build an expensive message string, or format an exception, can check first. The four instance methods use it too, so the rule is written once.

Placement of the check inside each method matters for keeping current behaviour. In ErrorNonStatic, WarningNonStatic and MessageNonStatic the Output null check comes first, then the builder. I put the level check between them. A filtered message then never reaches LogMessageBuilder, and a null Output still returns at exactly the same point as before. ExceptionNonStatic is deliberately different: its comment says the message text is built before the Output check, so a null exception throws even when no output is set. I keep that ordering. The level check goes after the Output check and right before Output.Write. A null exception therefore still throws when exceptions are filtered out. I update that comment so it mentions the level check as well.

The static Error method calls ErrorNonStatic and then HoldExecutionIfDebuggerAttatched. Its comment says the hold runs whenever an instance exists, even if Output was null. That stays true, and now it also runs when the error was filtered by the level. I extend the comment to say so, because a reader debugging a missing error would otherwise wonder whether the break point is skipped. I am not moving the hold call or making it conditional.

The file's header comment lists the conditions under which nothing is written or stored: no Log constructed, or Output null. With the new property that list is incomplete. I add a sentence saying that messages ranked below MinimumLevel are also neither written nor stored, and that the default admits everything.

GetAllEntries is unaffected in what it returns. Its Warning("Repository is null") goes through the static path and so now respects the threshold of Instance. With MinimumLevel at Error or Exception that warning is silently dropped. That is the intended meaning of the setting, and the method still returns an empty sequence either way.

Two examples. Suppose a Log has an Output and a Repository, and MinimumLevel is Warning. Log.Message("started") currently writes a Log-typed LogMessage with text "started" to Output and stores it. Under the new lines, Severity(Log) is 0 and Severity(Warning) is 1. IsEnabled returns false, MessageNonStatic returns before building anything, and neither Output nor Repository sees a call. Log.Error("disk full") gives Severity 2, which is at least 1, so it is written and stored exactly as today, and the debugger hold runs afterwards as before. With MinimumLevel at Exception, Log.Exception(ex) for a non-null ex gives 3 against 3 and is recorded. Log.Error drops out.

Another option the code suggests is a set of per-type booleans, something like an enable flag for each of the four methods. That gives more combinations than anyone needs. It makes "errors but not warnings" and "warnings but not errors" equally easy to express, and the second is almost certainly a mistake. A single ordered threshold matches how severities are normally read. It also keeps the property count at one. Filtering in the static wrappers instead would miss ErrorNonStatic, which is public and can be called directly on an instance, so the check belongs in the instance methods.

Edge cases worth pinning down in tests. The default instance records all four types, which keeps current expectations green. Setting MinimumLevel to Warning suppresses Message but not Warning, Error or Exception, checked on both Output and Repository. Setting it to Exception lets only Log.Exception through. Calling Log.Exception(null) with exceptions filtered still throws a NullReferenceException, as it does now when Output is null. With Output null, nothing is written regardless of level. IsEnabled should also be tested directly, including the boundary where the type equals MinimumLevel, which must return true because the comparison is greater-than-or-equal.

Nothing else in the program needs to change. LogMessage, LogMessageBuilder and the repository interface are untouched. The existing Log.Exception(ex) call site keeps compiling and, under the default level, keeps producing the same write and store as before.

@@ -3,7 +3,8 @@
  * and Message methods forward to the shared Instance. The instance turns the text into a typed
  * LogMessage, writes it to Output and then, if a Repository is set, stores it there. Nothing is
  * written or stored while no Log has been constructed or while Output is null, even when a
- * Repository exists.
+ * Repository exists. Messages whose type ranks below MinimumLevel are neither written nor
+ * stored either; the default level lets every message through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 
 		public virtual ILogRepository Repository { get; set; }
 
+		private LogMessageType minimumLevel = LogMessageType.Log;
+
+		// Messages whose type ranks below this level are neither written to Output nor stored.
+		// Ranking from lowest to highest is Log, Warning, Error, Exception; the default admits all.
+		public virtual LogMessageType MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		public bool IsEnabled(LogMessageType messageType)
+		{
+			return Severity(messageType) >= Severity(MinimumLevel);
+		}
+
+		private static int Severity(LogMessageType messageType)
+		{
+			// Types not listed here rank with Log, so they never outrank a warning.
+			switch (messageType)
+			{
+				case LogMessageType.Exception:
+					return 3;
+				case LogMessageType.Error:
+					return 2;
+				case LogMessageType.Warning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		public async Task<IEnumerable<LogMessage>> GetAllEntries()
 		{
 			if (Repository == null)
@@ -50,6 +82,11 @@
 				return;
 			}
 
+			if (!IsEnabled(LogMessageType.Error))
+			{
+				return;
+			}
+
 			var log = new LogMessageBuilder()
 				.WithMessage(errorMessage)
 				.WithType(LogMessageType.Error)
@@ -73,7 +110,8 @@
 			Instance.ErrorNonStatic(errorMessage);
 
 			// This runs after the write attempt whenever an instance exists, even if Output was
-			// null, so it gives one place to pause under a debugger after every error.
+			// null or the error ranked below MinimumLevel, so it gives one place to pause under a
+			// debugger after every error.
 			HoldExecutionIfDebuggerAttatched();
 		}
 
@@ -90,8 +128,8 @@
 
 		private void ExceptionNonStatic(Exception exceptionToLog)
 		{
-			// The message text is built before the Output check, so a null exception throws here
-			// even when no output is set.
+			// The message text is built before the Output and level checks, so a null exception
+			// throws here even when no output is set or exceptions are filtered out.
 			var log = new LogMessageBuilder()
 				.WithType(LogMessageType.Exception)
 				.WithMessage(exceptionToLog.ToString())
@@ -101,6 +139,11 @@
 			{
 				return;
 			}
+
+			if (!IsEnabled(LogMessageType.Exception))
+			{
+				return;
+			}
 			Output.Write(log);
 
 			if (Repository != null)
@@ -129,6 +172,11 @@
 		private void WarningNonStatic(string warningMessage)
 		{
 			if (Output == null)
+			{
+				return;
+			}
+
+			if (!IsEnabled(LogMessageType.Warning))
 			{
 				return;
 			}
@@ -163,6 +211,11 @@
 				return;
 			}
 
+			if (!IsEnabled(LogMessageType.Log))
+			{
+				return;
+			}
+
 			var log = new LogMessageBuilder()
 				.WithMessage(messageContent)
 				.WithType(LogMessageType.Log)
